The page tests only look closely at the password list tab. There, each list table must have a label before it and at least two inputs. Nothing checks that the radio and check items in those lists, or in the lists on the other tabs, each have a label of their own. Nothing checks that a radio list has at most one default or that its items belong together. Nothing checks that ids are unique, although every lookup in these tests depends on that. I want these properties checked across all tabs, so that a broken list anywhere on the page fails a test.

Today the only structural check sits in the password list options test. It collects the tables with ids, the selects and the text inputs under that tab and expects exactly 32 of them. For each one it walks back over line breaks and images to find a strong label ending in a colon. For tables it only requires two or more inputs. The remaining tests check one named list at a time. SyncLinkedPasswordDeleteStatus and TrackingCodePosition get a checked-value check and a label check on item _0. CompareScreenPasswordFields gets only its values. The proxy and acceptance policy tabs are checked only for being present and in order, through the six tab ids.

That leaves a real gap. In a radio or check list, the strong text before the table names the whole group. Each item still needs its own label, tied to its input through the for attribute, or the choice shows up without text and clicking the text does nothing. A list table with two inputs and no item labels passes the current loop. A radio list with two items checked also passes everywhere except the two lists whose checked value is pinned, and one with items rendered under different names passes everywhere. In the second case the browser treats the items as separate groups and lets the user pick several.

Ids matter for a different reason. Every selector here is built on an id: #AutoListAdminAccess, #CodePage, label[for=…_0], GetElementById. QuerySelector and GetElementById return the first match. If an id appears twice, a check can read the wrong control and still pass. Nothing checks this at present.

I want one purpose served in a few places: every list on every tab is well formed. I start with two private helpers next to Values. The first, ListTables, finds the tables with ids inside the tab divs (form > div[id] table[id]) and keeps only those that hold radio or checkbox inputs. Layout tables that happen to carry an id then do not get checked as lists. The second, AssertItemsLabelled, takes one list table and checks each radio or checkbox input in it. The input needs an id, and exactly one label[for] on the page must name that id and carry text that is not blank.

I match labels by comparing GetAttribute("for") with the input id in code, not by building a selector string like label[for=X]. The existing tests build selectors from ids they know are simple. A general helper meets whatever ids the page renders, and some may hold characters that would need escaping in a selector. Comparing in code avoids that problem. It scans all labels per input, which is quadratic, but the page is one form and the cost does not matter.

The password list options loop keeps its count of 32, its label walk and its two-input rule unchanged. For tables it now also calls AssertItemsLabelled. The comment there already says these tables are radio or check lists, so requiring item labels only sharpens the existing check. Take a list table with items _0 and _1 where _1 lacks a label. Today it passes because it has two inputs. With the new check it fails with the message that _1 has no single label with text.

A new test walks ListTables across all tabs and first asserts the result is not empty, so a selector that silently matches nothing cannot turn the test into a pass. For each table it checks item labels. If the table has radios, their name attributes must collapse to a single distinct value, and at most one radio may carry the checked attribute. Checkbox lists are exempt from the name rule, because each checkbox legitimately submits under its own name. They are also exempt from the single-checked rule, because several boxes may be ticked by default.

I considered adding per-list value assertions for the proxy, self destruct and acceptance tabs in the style of the existing tests. But I do not know their intended values, and guessing them would pin content rather than structure. The structural sweep catches breakage on those tabs without inventing expectations. Hard-coded checked values stay where they already are.

The unique-id test groups every element with an id by that id and asserts that no group has more than one member. It reports the repeated ids themselves, which says more than a count would. A comment explains the reason: the other checks find the first match only.

The usage tracking test pins the value "0" as the only checked item. Value and position are separate things, though. A list could render value 0 on its second item while the label test still looks at item _0. I add an assertion that the checked input's id is TrackingCodePosition_0. Together with the existing label check, the default item then has to be the one labelled "Do not insert any code". Under the present lines, a list whose checked item is _1 but carries value 0 passes. Under the new lines it fails.

Nothing existing is loosened. The 32-control count, the exact option arrays, the SyncLinkedPasswordDeleteStatus default of True, the gallery comparison and the 404 checks all stay as they are. Values is untouched, and the new helpers are private, so nothing outside depends on them. The header comment now lists the new checks, so it stays accurate. One edge case remains open. If a list table ever mixes radios and checkboxes, the name rule applies only to the radios, which is the behaviour I want. Whether the rendered page really uses one shared name per radio list still has to be confirmed by running the suite, though server-rendered radio lists probably do.

@@ -1,6 +1,7 @@
 /*
  * Checks how the settings page renders: its tabs in order, a label before every control, option
- * values and default choices, a gallery that mirrors its image folder, and a 404 for build output.
+ * values and default choices, a label for every list item and at most one default in every radio
+ * list on every tab, unique ids, a gallery that mirrors its image folder, and a 404 for build output.
  * Each test opens a fresh page from the shared site fixture and reads it through CSS selectors.
  */
 using System.Net;
@@ -18,6 +19,30 @@
     /// </summary>
     private static string[] Values(IDocument page, string selector) =>
         page.QuerySelectorAll(selector).Select(e => e.GetAttribute("value")!).ToArray();
+
+    /// <summary>
+    /// Returns the radio and check list tables of every tab in document order; tables that hold no
+    /// such inputs are layout and are left out.
+    /// </summary>
+    private static IElement[] ListTables(IDocument page) =>
+        page.QuerySelectorAll("form > div[id] table[id]")
+            .Where(t => t.QuerySelector("input[type=radio], input[type=checkbox]") is not null)
+            .ToArray();
+
+    /// <summary>
+    /// Checks that every item of a list table has an id and exactly one label on the page that
+    /// names it and carries text.
+    /// </summary>
+    private static void AssertItemsLabelled(IDocument page, IElement table)
+    {
+        foreach (var input in table.QuerySelectorAll("input[type=radio], input[type=checkbox]"))
+        {
+            Assert.False(string.IsNullOrEmpty(input.Id), table.Id + " has an item without an id");
+            // Compared in code rather than by selector, so ids need no escaping.
+            var labels = page.QuerySelectorAll("label[for]").Where(l => l.GetAttribute("for") == input.Id).ToArray();
+            Assert.True(labels.Length == 1 && labels[0].TextContent.Trim().Length > 0, input.Id + " has no single label with text");
+        }
+    }
 
     [Fact]
     public async Task PageHoldsItsSixTabsInOrder()
@@ -48,8 +73,12 @@
             var label = control.PreviousElementSibling;
             while (label is IHtmlBreakRowElement or IHtmlImageElement) label = label.PreviousElementSibling;
             Assert.True(label is { LocalName: "strong" } && label.TextContent.EndsWith(':'), control.Id + " has no label before it");
-            // A list table needs at least two inputs.
-            if (control.LocalName == "table") Assert.True(control.QuerySelectorAll("input").Length >= 2, control.Id + " lacks its items");
+            // A list table needs at least two inputs, each with its own label.
+            if (control.LocalName == "table")
+            {
+                Assert.True(control.QuerySelectorAll("input").Length >= 2, control.Id + " lacks its items");
+                AssertItemsLabelled(page, control);
+            }
         }
         Assert.Equal(["0", "1", "PL"], Values(page, "#AutoListAdminAccess option"));
         Assert.Equal(["1", "PL"], Values(page, "#DeletedPasswordListAlert option"));
@@ -68,6 +97,16 @@
         Assert.Equal(["1", "2", "3"], Values(page, "#CompareScreenPasswordFields input"));
         // The curly quotes must match the page text exactly.
         Assert.Contains("On the ‘View & Compare History of Changes’ screen", page.GetElementById("PasswordOptionsPage")!.TextContent);
+    }
+
+    [Fact]
+    public async Task EveryIdOnThePageIsUnique()
+    {
+        var page = await site.Open();
+
+        // The selectors and label lookups in these tests find the first match only, so a repeated
+        // id would let a check read the wrong control.
+        Assert.Empty(page.QuerySelectorAll("[id]").GroupBy(e => e.Id).Where(g => g.Count() > 1).Select(g => g.Key));
     }
 
     [Fact]
@@ -100,6 +139,27 @@
 
         // Only the first choice, value 0, may be checked by default.
         Assert.Equal(["0"], Values(page, "#TrackingCodePosition input[checked]"));
+        // The checked item must also be the first one, the one the label below belongs to.
+        Assert.Equal(["TrackingCodePosition_0"], page.QuerySelectorAll("#TrackingCodePosition input[checked]").Select(e => e.Id));
         Assert.Equal("Do not insert any code", page.QuerySelector("label[for=TrackingCodePosition_0]")!.TextContent);
     }
+
+    [Fact]
+    public async Task EveryListOnEveryTabLabelsItsItemsAndChecksAtMostOneRadio()
+    {
+        var page = await site.Open();
+        var tables = ListTables(page);
+
+        // An empty result would mean the selector missed the lists, not that they are fine.
+        Assert.NotEmpty(tables);
+        foreach (var table in tables)
+        {
+            AssertItemsLabelled(page, table);
+            var radios = table.QuerySelectorAll("input[type=radio]");
+            if (radios.Length == 0) continue;
+            // Items of one radio list must share a name, or the browser lets several be chosen.
+            Assert.Single(radios.Select(r => r.GetAttribute("name")).Distinct());
+            Assert.True(radios.Count(r => r.HasAttribute("checked")) <= 1, table.Id + " checks more than one item");
+        }
+    }
 }
